Holding Ctrl and Shift together while clicking a sheet tab does the same as holding Ctrl alone: only the clicked sheet is toggled, and the sheets between it and the active one are ignored. Users who have already picked a few separate sheets cannot add a whole run to them without clicking every tab, and a plain Shift-click does not build on the earlier picks. Ctrl+Shift-click should add all visible sheets from the active sheet to the clicked one to the current selection, deselecting nothing. Ctrl-click and Shift-click on their own must keep working as today.

SelectSheetWithModifiers decides what a modified click on a sheet tab means. It tests Control first and only looks at Shift in the else branch, and its summary says so outright: with both keys held, the Control behaviour wins. The Shift key therefore has no effect at all once Control is down. The combination is not rejected, it is just treated as a Ctrl-click, so a user who expects a range gets a single toggled tab instead.

Neither existing branch can do what is wanted. The Control branch flips TabSelected on one sheet and leaves the others alone, so it keeps earlier picks but handles one tab per click. The Shift branch collects every visible sheet between the active one and the clicked one and calls Select(true) on that list, which probably replaces whatever was selected before. What is missing is the range of the second combined with the additive nature of the first.

A concrete case shows the gap. Take seven sheets with indexes 0 to 6, where 3 is hidden, 1 is active, and 1 and 6 are selected. A Ctrl+Shift-click on 4 today flips sheet 4 only, so the selection becomes 1, 4 and 6, and sheet 2 is left out. With the new branch the span from 1 to 4 is 1, 2 and 4, since 3 is not Visible, and the selection ends as 1, 2, 4 and 6.

The same click is worse when sheet 4 is already selected. Today the toggle turns it off, leaving 1 and 6, so a gesture meant to extend the selection shrinks it. With the new branch sheet 4 is found already selected and skipped, sheet 2 is added, and the result is again 1, 2, 4 and 6. An extension should never take a sheet out, so I set TabSelected to true rather than flipping it.

I considered simply testing Shift before Control. That would give Ctrl+Shift the plain Shift behaviour, which starts a fresh selection through Select(true), and the picks made earlier would probably be lost. I also considered handing the span to Select with false. How that treats the active sheet and the order of the list would still have to be checked, whereas setting TabSelected per sheet is exactly what the Ctrl branch already relies on, so I build on that.

The order of the tests matters now. I read both keys into two local flags at the top and check the combination first, then Control, then Shift. With only one key held, the first condition is false and control reaches the same branch as before. With neither held, nothing happens, as today. The summary on the method has to change with this, because its claim that Control wins when both are held becomes false.

The combined branch mirrors the Ctrl branch around its core. It acts only when isOtherSheet is true, clears isEditingTab, and finishes with InvalidateAndEnsureTabVisible so the strip is repainted. When the clicked tab is the active one the span has a single member that needs no change, so doing nothing there is both correct and consistent with Ctrl-click on the active sheet.

Each sheet that becomes selected should also receive the active worksheet's cell selection, because the toggle does that for the sheet it switches on and a grouped sheet with a different selection would be surprising. That code sits inline in the toggle branch and works on one index. I move it unchanged into CopyActiveSelectionToSheet, with its check that the active sheet is a worksheet, and call it from both branches. The toggle still copies only when the flag has just become true.

Going through a span raises a question that a single click raises less often, namely chart sheets in the middle of it. The copy casts the target's view to WorksheetView, and for a chart sheet that cast probably fails. A run of tabs should not break because one of them is a chart, so the new loop marks such a sheet as selected and calls the copy only when the target's Type is Worksheet. I leave the cast in the shared method as it is, so a single Ctrl-click keeps its present behaviour.

The span itself is already computed in the Shift branch: lower and higher index, a filter on SheetVisibility.Visible, and a reversal when the click is to the left of the active sheet. Writing that loop a second time would invite the two to drift apart, so it becomes GetVisibleSheetSpan, taking a start and an end. Shift still passes the same ordered list to Select(true): active 5 and clicked 2 gives 5, 4, 3, 2 when all four are visible, before and after.

The extension does not need the order, since it sets flags one by one, but it does no harm. It leaves the active sheet out of the loop body explicitly. Copying a selection from a view onto itself would be pointless, and the active sheet is not something this gesture should alter. Sheets that are already selected are skipped too, so their own cell selection is not overwritten by an extension that merely passes over them.

In the mouse-down handler no logic has to move. hasModifier is true if either key is down, so the combination already reaches SelectSheetWithModifiers, and the guard on EditMode applies to it equally. One detail deserves a comment there: the selection call stands ahead of the double-click check, so the second press of a double-click goes through it as well. A Ctrl toggle is undone by that second press, while an extension finds everything selected and changes nothing.

The tab button and timer code also calls SelectSheetWithModifiers with Control.ModifierKeys and an index of its own. The signature stays the same, so that call still compiles, and with one key held it gets what it gets today. With both keys held it extends to its index too, which I think is right, because the same keys should mean the same thing wherever a tab is picked. It is a visible difference all the same, and worth trying by hand.

Tests should pin down the seven-sheet case above in both variants, with sheet 4 unselected and already selected, and check that sheet 3 stays unselected and sheet 1 stays active. A click to the left of the active sheet should add the same kind of run, and repeating the click should change nothing. A span with a chart sheet in it should complete without an exception. Ctrl alone should still toggle one sheet, and Shift alone should still pass the list that starts at the active sheet.

@@ -4,9 +4,9 @@
  * dialogs, built-in actions, a protection command or multi-sheet selection; the two color items
  * instead fall through to a shared tab-color notification. The mouse-down handler hit-tests the
  * strip through the drawing layer and routes left presses to strip buttons, the add-sheet tab or
- * sheet tabs (Ctrl/Shift selection goes through a helper), and other buttons to activation or the
- * activate-sheet dialog. Along the way it sets the dragSourceTab, dragStartX, dragStartY,
- * canAddSheet and isEditingTab fields.
+ * sheet tabs (Ctrl, Shift and Ctrl+Shift selection goes through a helper), and other buttons to
+ * activation or the activate-sheet dialog. Along the way it sets the dragSourceTab, dragStartX,
+ * dragStartY, canAddSheet and isEditingTab fields.
  */
 using System;
 using System.Collections;
@@ -182,12 +182,24 @@
         }
 
         /// <summary>
-        /// Control is tested first, so when both Control and Shift are held the Control behaviour
-        /// wins. With neither key held, nothing happens.
+        /// Control toggles the clicked sheet, Shift selects the span from the active sheet to the
+        /// clicked one, and both together add that span to the current selection. With neither key
+        /// held, nothing happens.
         /// </summary>
         private void SelectSheetWithModifiers(Keys keys, int index, bool isOtherSheet)
         {
-            if (((int)keys & (int)Keys.Control) == (int)Keys.Control)
+            bool controlHeld = ((int)keys & (int)Keys.Control) == (int)Keys.Control;
+            bool shiftHeld = ((int)keys & (int)Keys.Shift) == (int)Keys.Shift;
+            if (controlHeld && shiftHeld)
+            {
+                if (isOtherSheet)
+                {
+                    this.isEditingTab = false;
+                    this.ExtendTabSelectionTo(index);
+                    this.InvalidateAndEnsureTabVisible();
+                }
+            }
+            else if (controlHeld)
             {
                 if (isOtherSheet)
                 {
@@ -198,37 +210,34 @@
                     // into that sheet's view. Ctrl-clicking the active sheet does nothing.
                     if (((GrapeCity.Spreadsheet.Workbook)this.spreadControl.Workbook).Sheets[index].View.TabSelected = !((GrapeCity.Spreadsheet.Workbook)this.spreadControl.Workbook).Sheets[index].View.TabSelected)
                     {
-                        SpreadWorksheet2 activeWorksheet = this.Sheets[this.ActiveSheetIndex].Worksheet;
-                        if (((GrapeCity.Spreadsheet.ISheet)activeWorksheet).Type == GrapeCity.Spreadsheet.WorksheetType.Worksheet)
-                        {
-                            GrapeCity.Spreadsheet.WorksheetView sourceView = ((GrapeCity.Spreadsheet.Worksheet)activeWorksheet).View;
-                            GrapeCity.Spreadsheet.WorksheetView targetView = (GrapeCity.Spreadsheet.WorksheetView)((GrapeCity.Spreadsheet.Workbook)this.spreadControl.Workbook).Sheets[index].View;
-                            sourceView.CopySelectionTo(targetView);
-                        }
+                        this.CopyActiveSelectionToSheet(index);
                     }
                     this.InvalidateAndEnsureTabVisible();
                 }
             }
-            else if (((int)keys & (int)Keys.Shift) == (int)Keys.Shift)
-            {
-                List<int> indexes = new List<int>();
-                // first is the lower of the active index and the clicked index, and last is first
-                // plus their distance, which is the higher one. For example, active 5 and clicked
-                // 2 give first 2 and last 5. Sheets in that span that are not Visible are skipped.
-                int first = this.ActiveSheetIndex < index ? this.ActiveSheetIndex : index;
-                int last = first + Math.Abs(index - this.ActiveSheetIndex);
-                for (int i = first; i <= last; i++)
-                {
-                    if (((GrapeCity.Spreadsheet.Workbook)this.spreadControl.Workbook).Sheets[i].Visible == GrapeCity.Spreadsheet.SheetVisibility.Visible)
-                    {
-                        indexes.Add(i);
-                    }
-                }
-                // When the click is to the left of the active sheet, the list is reversed so it
-                // starts at the active sheet: 5, 4, 3, 2 if all of them are visible.
-                if (this.ActiveSheetIndex > index)
-                    indexes.Reverse();
+            else if (shiftHeld)
+            {
+                List<int> indexes = this.GetVisibleSheetSpan(this.ActiveSheetIndex, index);
                 ((GrapeCity.Spreadsheet.Workbook)this.spreadControl.Workbook).Sheets[indexes.ToArray()].Select(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the visible sheets between the active sheet and the given one to the tab
+        /// selection. The active sheet and sheets that are already selected are left as they are.
+        /// </summary>
+        private void ExtendTabSelectionTo(int index)
+        {
+            GrapeCity.Spreadsheet.Workbook workbook = (GrapeCity.Spreadsheet.Workbook)this.spreadControl.Workbook;
+            int activeIndex = this.ActiveSheetIndex;
+            foreach (int i in this.GetVisibleSheetSpan(activeIndex, index))
+            {
+                if (i == activeIndex || workbook.Sheets[i].View.TabSelected)
+                    continue;
+                workbook.Sheets[i].View.TabSelected = true;
+                // A chart sheet inside the span is selected but takes no cell selection.
+                if (((GrapeCity.Spreadsheet.ISheet)workbook.Sheets[i]).Type == GrapeCity.Spreadsheet.WorksheetType.Worksheet)
+                    this.CopyActiveSelectionToSheet(i);
             }
         }
 
@@ -306,7 +315,9 @@
                     bool isOtherSheet = this.activeSheet != tab.SheetIndex;
                     bool hasModifier = (((int)(Control.ModifierKeys & Keys.Control)) == (int)Keys.Control)
                         || (((int)(Control.ModifierKeys & Keys.Shift)) == (int)Keys.Shift);
-                    // Ctrl or Shift selection is ignored while a cell is being edited.
+                    // Ctrl, Shift and Ctrl+Shift selection is ignored while a cell is being edited.
+                    // The second press of a double-click selects again: that undoes a Ctrl toggle
+                    // but leaves a Ctrl+Shift extension as it is.
                     if (!EditMode)
                     {
                         if (hasModifier)
@@ -477,6 +488,42 @@
         }
 
         /// <summary>
+        /// Lists the visible sheets from start to end, both included, in that direction. For
+        /// example, start 5 and end 2 give 5, 4, 3, 2 if all of them are visible.
+        /// </summary>
+        private List<int> GetVisibleSheetSpan(int start, int end)
+        {
+            GrapeCity.Spreadsheet.Workbook workbook = (GrapeCity.Spreadsheet.Workbook)this.spreadControl.Workbook;
+            List<int> indexes = new List<int>();
+            int last = Math.Max(start, end);
+            for (int i = Math.Min(start, end); i <= last; i++)
+            {
+                if (workbook.Sheets[i].Visible == GrapeCity.Spreadsheet.SheetVisibility.Visible)
+                {
+                    indexes.Add(i);
+                }
+            }
+            if (start > end)
+                indexes.Reverse();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Copies the active sheet's selection into the view of the sheet at the given index.
+        /// Nothing is copied when the active sheet is not a worksheet.
+        /// </summary>
+        private void CopyActiveSelectionToSheet(int index)
+        {
+            SpreadWorksheet2 activeWorksheet = this.Sheets[this.ActiveSheetIndex].Worksheet;
+            if (((GrapeCity.Spreadsheet.ISheet)activeWorksheet).Type == GrapeCity.Spreadsheet.WorksheetType.Worksheet)
+            {
+                GrapeCity.Spreadsheet.WorksheetView sourceView = ((GrapeCity.Spreadsheet.Worksheet)activeWorksheet).View;
+                GrapeCity.Spreadsheet.WorksheetView targetView = (GrapeCity.Spreadsheet.WorksheetView)((GrapeCity.Spreadsheet.Workbook)this.spreadControl.Workbook).Sheets[index].View;
+                sourceView.CopySelectionTo(targetView);
+            }
+        }
+
+        /// <summary>
         /// A chart sheet is refused while the formula editor reports CanCopy. Every other sheet
         /// type is always allowed.
         /// </summary>
